Building a layout clears every matching polyline on the layout layer inside the boundary. Someone who has adjusted one or two of those polylines by hand cannot hold on to them: the next run erases them with the rest, and undo only brings back all or none.

Let the layout options carry a `keepHandles` array naming polylines to leave in place. Everything else is cleared as today, and kept polylines count among the entities remaining in the region. A malformed list, or a handle that is not on that layer, must be rejected before this step erases anything. Without `keepHandles`, nothing changes.

`BuildLayoutAsync` collects the polylines on the layer given by `StringTable.NC()`, filters them with `custom.IsInRegionAndUnique`, and puts whatever passes into `list`. As the header says, matching layer polylines are erased in one undoable transaction, and the remaining entities go to `CountLotsAsync`. The filter is the only thing that decides what ends up in `list`, and it takes nothing from the `options` object that the method receives. A caller therefore has no say through the options over which matching polylines survive.

The cleanest place to state the wish is `options`. It is already a parameter, so no signature has to move, and both places in the program that call `BuildLayoutAsync` keep compiling as they are. At least one of them takes the object from the `parcels` entry of the incoming arguments with an `as` cast, so it can be null, and the reading has to tolerate that. An extra boolean parameter would be simpler here, but somebody would still have to fill it in from the request, and it would only offer all or nothing.

I also consider putting the polylines into `selectedEntities`, since excluded entities already exist as a notion. That set means something else, though: excluded entities are left out of `ExistingGeometries` and out of the set handed to `CountLotsAsync`. A kept polyline should do the opposite and be among the remaining entities, because it is still standing in the region. So I split the candidates after the filter and leave the exclusion set alone.

For identifying a polyline, the handle is the natural choice. `RunSubdivisionAsync` already passes a polyline's handle on as `JsonExtensions.ToInvariantString(polyline.Handle)`, so I compare against that same text and not a format of my own. Callers may send a handle as a string or as a number. Calling `ToString` on the JSON entry yields 42 for both, so either form matches without separate branches.

Take three layer polylines with handles 41, 42 and 43, all passing the region filter. Today `list` holds all three and all three are cleared, whatever the options say. With `keepHandles` set to `["42"]`, the candidates are still 41, 42 and 43, but `keptPolylines` holds 42 and `list` holds 41 and 43. If all three are named, `list` is empty, and the existing count check means no empty undo transaction is opened. Its comment remains true.

A wrong handle deserves a loud answer. If someone sends `["42", "99"]` and 99 is a typo for 43, ignoring it would erase the very polyline they meant to protect. I therefore raise a `ToolArgumentException` that lists the unknown handles, and I do it before `list` is even formed. The same goes for a `keepHandles` value that is not an array: a bare `"42"` is refused rather than silently treated as no list. A null entry becomes the text `null`, which matches no handle and is reported the same way.

The handles are checked against every polyline on the layer, not only those inside the current region. A polyline outside the boundary is not a candidate for erasing, so naming it is harmless, and the same options may well be used for more than one boundary. Rejecting a handle merely because it sits in another region would make such a list unusable. This is why I materialise the layer polylines once and use that list for both the check and the region filter. The filter still sees each polyline a single time, in the same order.

The kept polylines are then united into `value`, the set that goes to `CountLotsAsync`. Those that `FindPolylinesInside` already returned are the same objects, and since the set compares by reference, adding them again does nothing. Those it did not return would otherwise be missing from the set although they still stand. `CountLotsAsync` probably uses the set to tell existing entities from new ones, so leaving a kept polyline out risks it being taken for a fresh result; that is worth confirming when the option is first exercised.

`options` also travels on to `CountLotsAsync`, which may forward it to another tool that does not know this key. I pass a copy without `keepHandles`. It has to be a copy: removing the key from the caller's object would mean a second layout with the same object finds no list and erases what the first one kept. When the key is absent, the helper returns the very same object, or null, so existing calls hand over exactly what they do now. If the tool's argument schema refuses unknown keys, it will need to learn this one too; that still has to be checked.

Tests should pin down a few things. Options without the key, and null options, clear the same polylines as before. One named handle survives while its neighbours go, in string and in number form, and the kept polyline is in the set given to `CountLotsAsync`. An unknown handle and a non-array value both throw with the drawing unchanged. A handle on the layer but outside the boundary is accepted. Finally, the caller's options object still contains `keepHandles` afterwards, so running twice with it protects the same polyline both times.

@@ -1,7 +1,8 @@
 /*
  * Lays out and refines lot subdivisions over document polylines. BuildLayoutAsync gathers entities
- * inside a boundary, erases matching layer polylines in one undoable transaction, then passes the
- * remaining entities to CountLotsAsync. RunSubdivisionAsync turns the stored closed polyline into
+ * inside a boundary, erases matching layer polylines in one undoable transaction, except those
+ * listed under keepHandles in the options, then passes the remaining entities, kept polylines
+ * included, to CountLotsAsync. RunSubdivisionAsync turns the stored closed polyline into
  * a polygon plus lot parameters for ListLayoutsAsync. RefineOptionAsync rebuilds an option inside
  * a document trial.
  */
@@ -24,17 +25,45 @@
 
 internal static partial class PolylineTools
 {
+	// Options key listing the handles of layer polylines that a new layout leaves in place.
+	private const string KeepHandlesKey = "keepHandles";
+
+	private static HashSet<string> ReadKeptHandles(JsonObject options)
+	{
+		HashSet<string> handles = new HashSet<string>(StringComparer.Ordinal);
+		JsonNode node = options?[KeepHandlesKey];
+		if (node == null)
+		{
+			return handles;
+		}
+		if (node is not JsonArray entries)
+		{
+			throw new ToolArgumentException(KeepHandlesKey + " must be an array of polyline handles.");
+		}
+		foreach (JsonNode entry in entries)
+		{
+			// ToString yields the same text for "42" and 42, so both forms of a handle match.
+			handles.Add(entry?.ToString() ?? "null");
+		}
+		return handles;
+	}
+
 	private static async Task BuildLayoutAsync(ToolContext context, Func<string, ToolDefinition> toolFactory, Polygon boundary, HashSet<Entity> selectedEntities, JsonObject arguments, JsonObject options)
 	{
 		PlanningArgs custom = new PlanningArgs();
 		custom.Region = boundary;
 		custom.ExcludedEntities = selectedEntities;
 		Document document = context.Document;
+		HashSet<string> keptHandles = ReadKeptHandles(options);
 		HashSet<Entity> hashSet = FindPolylinesInside(document, custom.Region);
 		// Selected entities are skipped; each remaining entity inside the region is converted
 		// through BufferEntity into the geometry list.
 		custom.ExistingGeometries = Enumerable.ToList(Enumerable.Select(Enumerable.Where(hashSet, new Func<Entity, bool>(custom.IsNotExcluded)), DelegateCache2.Instance.BufferEntity));
-		List<JalteTia.Core.Entities.Polyline> list = Enumerable.ToList(Enumerable.Where(BlockSubdivisionTool.PolylinesOnLayer(document, StringTable.NC()), new Func<JalteTia.Core.Entities.Polyline, bool>(custom.IsInRegionAndUnique)));
+		List<JalteTia.Core.Entities.Polyline> layerPolylines = Enumerable.ToList(BlockSubdivisionTool.PolylinesOnLayer(document, StringTable.NC()));
+		RequireHandlesOnLayer(keptHandles, layerPolylines);
+		List<JalteTia.Core.Entities.Polyline> candidates = Enumerable.ToList(Enumerable.Where(layerPolylines, new Func<JalteTia.Core.Entities.Polyline, bool>(custom.IsInRegionAndUnique)));
+		List<JalteTia.Core.Entities.Polyline> keptPolylines = Enumerable.ToList(Enumerable.Where(candidates, polyline => keptHandles.Contains(JsonExtensions.ToInvariantString(polyline.Handle))));
+		List<JalteTia.Core.Entities.Polyline> list = Enumerable.ToList(Enumerable.Where(candidates, polyline => !keptHandles.Contains(JsonExtensions.ToInvariantString(polyline.Handle))));
 		// Checking the count first avoids opening an empty undo transaction when no layer polyline
 		// qualifies.
 		if (list.Count > 0)
@@ -50,7 +79,9 @@
 		}
 		// Identity comparison keeps distinct entities apart even if their Equals would match.
 		HashSet<Entity> value = new HashSet<Entity>(Enumerable.Where(hashSet, new Func<Entity, bool>(custom.IsNotExcluded)), ReferenceEqualityComparer.Instance);
-		await CountLotsAsync(context, toolFactory, custom.Region, arguments, options, value).ConfigureAwait(true);
+		// Kept polylines still stand in the region, so they belong to the remaining entities.
+		value.UnionWith(keptPolylines);
+		await CountLotsAsync(context, toolFactory, custom.Region, arguments, WithoutKeptHandles(options), value).ConfigureAwait(true);
 	}
 
 	private static async Task<JsonArray> RunSubdivisionAsync(ToolContext context, Func<string, ToolDefinition> toolFactory)
@@ -59,6 +90,30 @@
 		// argument error.
 		JalteTia.Core.Entities.Polyline polyline = LoteamentoStore.Gleba(context.Document) ?? throw new ToolArgumentException(StringTable.cMe());
 		return await ListLayoutsAsync(context, toolFactory, BlockSubdivisionTool.BuildValidPolygon(BlockSubdivisionTool.ReadClosedVertices(polyline)), JsonExtensions.ToInvariantString(polyline.Handle), BlockSubdivisionTool.ApplyLotArguments(context, BlockSubdivisionTool.ReadLotParameters(context.Document))).ConfigureAwait(true);
+	}
+
+	// The whole layer is searched, not just the region, because a handle outside the boundary is
+	// harmless while a mistyped one would let the intended polyline be erased.
+	private static void RequireHandlesOnLayer(HashSet<string> handles, List<JalteTia.Core.Entities.Polyline> layerPolylines)
+	{
+		HashSet<string> missing = new HashSet<string>(handles, StringComparer.Ordinal);
+		missing.ExceptWith(Enumerable.Select(layerPolylines, polyline => JsonExtensions.ToInvariantString(polyline.Handle)));
+		if (missing.Count > 0)
+		{
+			throw new ToolArgumentException(KeepHandlesKey + " names polylines that are not on the layout layer: " + string.Join(", ", missing));
+		}
+	}
+
+	private static JsonObject WithoutKeptHandles(JsonObject options)
+	{
+		if (options == null || !options.ContainsKey(KeepHandlesKey))
+		{
+			return options;
+		}
+		// A copy keeps the list in the caller's object, which may serve another layout.
+		JsonObject copy = options.DeepClone().AsObject();
+		copy.Remove(KeepHandlesKey);
+		return copy;
 	}
 
 	internal static async Task<LoteamentoOption> RefineOptionAsync(ToolContext context, Func<string, ToolDefinition> toolFactory, LoteamentoOption option, JsonObject arguments)
